The finish chart records only hold, compare and print their data. Any code that draws or inspects a chart has to walk the interval array itself to answer basic questions. Which interval covers a given time? What is the cumulative value there? Which interval belongs to a period? What is the total net delta, and which intervals carry an error? Nothing reports malformed intervals either: a finish before a start, a repeated period, or gaps and overlaps between neighbours. These queries and a consistency report should live on the records themselves. Stored fields, equality, hashing and construction must stay exactly as they are.

Today `CurCumIntervalValues` and `ProjectFinishChartData` are plain records. Their constructors store every argument as given. The getters return the stored fields, and the rest of each type is value equality, hashing and `%+A` printing. That suits a value passed between layers. But the chart's whole purpose is a cumulative curve split into intervals on a time axis, and neither type can answer a question about that curve. A consumer that wants the interval under a cursor, or the cumulative value at a point, has to scan `intervalValues`, compare `tStart` and `tFinish`, and interpolate between `cumStart` and `cumFinish` on its own. Every consumer will then make its own choices about end points and rounding. The chart view already reads `isProjectFinish` and `targetActivityId` from the data to label the main series, so the record is clearly the shared object that views lean on. It is the natural home for this logic.

The second gap is that nothing checks the intervals. The header comment says each constructor stores its arguments as given, and that is literally true. An interval whose `tFinish` is below its `tStart` is accepted. So is a chart where two intervals share a `periodId`, or where one interval ends at 20 and the next starts at 25. Such a chart compares and hashes normally, so nothing ever flags it.

I considered validating in the constructors and throwing, but I reject that. The constructors are the only way to build these records, and they are also what serialization and equality rely on. Making them throw would break callers that pass data through today, and it would make a chart with a known bad interval impossible to represent at all. The records already model per-interval problems as data, through `errorMsgOrNull` and `errorAppliesToInterval`. A consistency report that returns problems, instead of throwing them, fits that design. So the constructors stay untouched, and validation becomes an explicit query, `Validate`, which returns a list of readable problem descriptions. A convenience property `IsConsistent` is true when that list is empty.

On the interval record I add derived members computed from the existing fields. `Duration` is `tFinish - tStart`, and `CumChange` is `cumFinish - cumStart`. `HasXerValues` is true only when both nullable xer values are present. `HasError` is true when `errorMsgOrNull` is not null, which matches how the hash and `Equals` already treat a null message as "no message". `ContainsTime(t)` uses the half-open range from `tStart` up to but not including `tFinish`. I pick half-open because neighbouring intervals naturally share an end point: one finishing at 20 and the next starting at 20 must not both claim 20. `CumValueAt(t)` interpolates linearly between (tStart, cumStart) and (tFinish, cumFinish).

`CumValueAt` clamps times outside the interval to its ends. It returns `cumFinish` when the duration is zero or negative, so a degenerate interval never divides by zero. The arithmetic is done in `long` so that `change * elapsed` does not wrap at `int` range. The result always lies between `cumStart` and `cumFinish`, so the cast back to `int` is safe. Integer division truncates toward zero, and I document that instead of introducing floating point. The stored values are integers, and a chart readout should not invent fractions.

Worked through for an interval with `tStart` 10, `tFinish` 20, `cumStart` 100 and `cumFinish` 150: at t = 13 the change is 50, elapsed is 3 and span is 10, so the result is 100 + 150/10 = 115. At t = 17 it is 100 + 350/10 = 135. At t = 20 or beyond it is 150, and at 10 or below it is 100. For a falling interval from 150 down to 100 over the same times, t = 13 gives 150 + (-150/10) = 135. Today none of these values can be obtained from the record at all. Code has to compute them by hand.

On the chart record, `IntervalCount` returns the array length, or 0 when the array is null. `HasIntervalErrors` and `GetIntervalsWithErrors` find intervals that carry a message. `TotalNetDelta` sums `curNetDelta`, accumulated as a `long` so that many large deltas cannot overflow the sum. `FindIntervalByPeriodId` returns the first match or null. All of these skip null entries instead of failing on them. The array is stored as given, so a null element is possible. A query helper should answer what it can, and leave reporting the null element to `Validate`.

`TryFindIntervalAt(t, out interval)` scans in array order in two passes. The first pass returns the first interval whose half-open range contains t. If none does, the second pass returns the first interval whose `tFinish` equals t. Without that second pass, the closing point of the last interval would belong to nothing, and a cursor exactly at the end of the chart would find no value.

I chose a linear scan over a binary search. The binary search would assume the array is sorted by time, and nothing in the constructor guarantees that. Charts are small enough that a scan costs nothing noticeable. `TryGetCumValueAt` builds on the lookup and returns the interval's `CumValueAt`. It returns the value as stored and does not apply `cumValueOffset`. The meaning of that offset is up to the consumer, and I do not want to bake in a sign convention. The doc comment says so plainly.

`Validate` reports problems in a fixed order per index. When the array is null it reports only that and stops. For each element, it reports a null entry, then a finish before start, then a repeated period id (tracked with a `HashSet<int>`), then a gap or overlap against the previous non-null interval.

Take a chart with two intervals: the first runs from 10 to 20 with period 1, the second from 25 to 30 also with period 1. It yields "interval 1 repeats period 1", followed by "gap between interval 0 finishing at 20 and interval 1 starting at 25". If the second interval started at 18 instead, the second message would read "overlap ...". A well-formed chart with abutting intervals and distinct periods yields an empty list, so `IsConsistent` is true. Skipping over a null entry when comparing neighbours means one bad element produces one message, not a cascade. I deliberately do not check that `cumFinish` of one interval equals `cumStart` of the next. I am not certain that cumulative values are meant to be continuous across intervals, and a false alarm would make the report useless.

Edge cases beyond those already covered: a zero-length interval contains no time in the first pass but is found by its end point in the second, and `CumValueAt` returns its `cumFinish`. Duplicate periods make `FindIntervalByPeriodId` return the earliest one in array order, and `Validate` reports the repetition.

The new code needs `System.Collections.Generic` for `List`, `HashSet` and `IList`, so the using block gains that import. The header and the type summaries need a sentence saying that the derived members exist and are computed, not stored. The hash-fold summaries need to say these members have no place in the fold. Otherwise a later maintainer following the "adding a field means updating this fold" rule might think the fold is now incomplete.

Nothing in the stored layout changes. No fields are added, the constructors and getters are untouched, and both `Equals` overloads and both hash methods still walk exactly the same fields. Serialized data and existing equality results are therefore unaffected. The `%+A` printout probably stays the same too, because it lists record fields and the new members are not marked as fields. A quick check of `ToString` output before and after is worthwhile.

Tests should pin the interpolation values above, including truncation toward zero for a falling interval. They should cover the shared end point (t = 20 going to the interval that starts at 20), and the last interval's closing point being found by the second pass. They should check `IntervalCount`, `TotalNetDelta` and `HasIntervalErrors` on a null array and on an array with a null element. They should check the exact `Validate` messages and their order for the gap/repeat example and for a finish-before-start interval. Finally, two charts built from identical arguments must still be equal and hash alike after their derived members have been read.

@@ -5,9 +5,16 @@
  * and the getters hand back those same field values. Both types compare and hash by value, field
  * by field, with nested arrays and delta breakdowns compared and hashed by their contents. Each
  * type's Equals overloads and hash overloads must stay in step.
+ *
+ * On top of the stored fields, both types offer read-only derived members: interval lookup by time
+ * or period, linear interpolation of the cumulative value, error queries, and a consistency report
+ * on the interval layout. These are computed from the fields on demand. They are not fields and
+ * take no part in equality or hashing. Construction stays unvalidated; Validate reports problems
+ * instead of the constructor rejecting them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -16,6 +23,8 @@
     /// <summary>
     /// One interval's record. All state is set once by the constructor. The getters return the
     /// stored references, so anyone who changes a returned array changes this record and its hash.
+    /// Derived members such as Duration, ContainsTime and CumValueAt read the stored fields and
+    /// store nothing themselves.
     /// </summary>
     [Serializable] [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class CurCumIntervalValues : IEquatable<CurCumIntervalValues>, IStructuralEquatable	{
@@ -105,6 +114,36 @@
       [CompilationMapping(SourceConstructFlags.Field, 12)]
       public bool errorAppliesToInterval { get {
         return this._errorAppliesToInterval;
+      }}
+
+      /// <summary>
+      /// Length of the interval on the chart's time axis, tFinish - tStart. A negative value marks
+      /// an interval whose finish lies before its start.
+      /// </summary>
+      public int Duration { get {
+        return this._tFinish - this._tStart;
+      }}
+
+      /// <summary>
+      /// Change of the cumulative value across the interval, cumFinish - cumStart.
+      /// </summary>
+      public int CumChange { get {
+        return this._cumFinish - this._cumStart;
+      }}
+
+      /// <summary>
+      /// True only when both xerCumStart and xerCumFinish hold a value.
+      /// </summary>
+      public bool HasXerValues { get {
+        return this._xerCumStart.HasValue && this._xerCumFinish.HasValue;
+      }}
+
+      /// <summary>
+      /// True when the record carries an error message. A null message means no error, as in
+      /// Equals and the hash.
+      /// </summary>
+      public bool HasError { get {
+        return this._errorMsgOrNull != null;
       }}
 
       /// <summary>
@@ -129,6 +168,34 @@
       }
 
       /// <summary>
+      /// True when t lies in the half-open range [tStart, tFinish), so neighbouring intervals that
+      /// share an end point never both contain it. An interval of zero or negative duration
+      /// contains no time.
+      /// </summary>
+      public bool ContainsTime(int t) {
+        return this._tStart <= t && t < this._tFinish;
+      }
+
+      /// <summary>
+      /// Linear interpolation of the cumulative value at time t between (tStart, cumStart) and
+      /// (tFinish, cumFinish). Times outside the interval are clamped to its ends, and an interval
+      /// of zero or negative duration yields cumFinish. The arithmetic runs in long so it cannot
+      /// wrap, and the result is truncated toward zero.
+      /// </summary>
+      public int CumValueAt(int t) {
+        if (this._tFinish <= this._tStart || t >= this._tFinish) {
+          return this._cumFinish;
+        }
+        if (t <= this._tStart) {
+          return this._cumStart;
+        }
+        long span = (long)this._tFinish - this._tStart;
+        long elapsed = (long)t - this._tStart;
+        long change = (long)this._cumFinish - this._cumStart;
+        return (int)(this._cumStart + change * elapsed / span);
+      }
+
+      /// <summary>
       /// Uses F#'s structured %+A formatting, so the text lists the record's fields and their
       /// nested values rather than only the type name.
       /// </summary>
@@ -137,9 +204,10 @@
       }
 
       /// <summary>
-      /// Folds each field into a running int, last declared field first, with hash = seed +
+      /// Folds each stored field into a running int, last declared field first, with hash = seed +
       /// (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). The arithmetic wraps on overflow in
-      /// the default unchecked context, and &gt;&gt; is an arithmetic shift on int.
+      /// the default unchecked context, and &gt;&gt; is an arithmetic shift on int. Derived members
+      /// such as Duration or HasError follow from the fields and are not folded in.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
@@ -291,7 +359,9 @@
 
     /// <summary>
     /// Chart-level record wrapping the interval array. Equality is deep: two charts are equal only
-    /// if every interval record is equal, position by position.
+    /// if every interval record is equal, position by position. The query members scan the array
+    /// in its stored order and never assume it is sorted. Validate reports gaps, overlaps,
+    /// repeated periods, reversed intervals and null entries without changing the record.
     /// </summary>
     [Serializable] [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ProjectFinishChartData : IEquatable<ProjectFinishChartData>, IStructuralEquatable	{
@@ -330,6 +400,51 @@
       }}
 
       /// <summary>
+      /// Number of interval records, or 0 when the array is null.
+      /// </summary>
+      public int IntervalCount { get {
+        return this._intervalValues == null ? 0 : this._intervalValues.Length;
+      }}
+
+      /// <summary>
+      /// True when any interval record carries an error message. Null entries are skipped.
+      /// </summary>
+      public bool HasIntervalErrors { get {
+        if (this._intervalValues == null) {
+          return false;
+        }
+        foreach (CurCumIntervalValues interval in this._intervalValues) {
+          if (interval != null && interval.HasError) {
+            return true;
+          }
+        }
+        return false;
+      }}
+
+      /// <summary>
+      /// Sum of curNetDelta over all intervals, accumulated as a long so that many large deltas do
+      /// not wrap. Null entries are skipped, and a null array gives 0.
+      /// </summary>
+      public long TotalNetDelta { get {
+        long total = 0;
+        if (this._intervalValues != null) {
+          foreach (CurCumIntervalValues interval in this._intervalValues) {
+            if (interval != null) {
+              total += interval._curNetDelta;
+            }
+          }
+        }
+        return total;
+      }}
+
+      /// <summary>
+      /// True when Validate finds no problem with the interval layout.
+      /// </summary>
+      public bool IsConsistent { get {
+        return this.Validate().Count == 0;
+      }}
+
+      /// <summary>
       /// Keeps all fields and properties from being trimmed, since reflection-based printing and
       /// serialization read them.
       /// </summary>
@@ -343,6 +458,113 @@
       }
 
       /// <summary>
+      /// Finds the interval covering time t. The first interval in array order whose half-open
+      /// range contains t wins. Failing that, the first interval whose tFinish equals t is taken,
+      /// so the closing point of the chart still has an interval. Returns false when nothing
+      /// matches or the array is null.
+      /// </summary>
+      public bool TryFindIntervalAt(int t, out CurCumIntervalValues interval) {
+        interval = null;
+        if (this._intervalValues == null) {
+          return false;
+        }
+        foreach (CurCumIntervalValues candidate in this._intervalValues) {
+          if (candidate != null && candidate.ContainsTime(t)) {
+            interval = candidate;
+            return true;
+          }
+        }
+        foreach (CurCumIntervalValues candidate in this._intervalValues) {
+          if (candidate != null && candidate._tFinish == t) {
+            interval = candidate;
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Interpolated cumulative value at time t, taken from the interval TryFindIntervalAt
+      /// returns. The value is as stored in the interval; cumValueOffset is not applied.
+      /// </summary>
+      public bool TryGetCumValueAt(int t, out int cumValue) {
+        CurCumIntervalValues interval;
+        if (this.TryFindIntervalAt(t, out interval)) {
+          cumValue = interval.CumValueAt(t);
+          return true;
+        }
+        cumValue = 0;
+        return false;
+      }
+
+      /// <summary>
+      /// First interval in array order with the given periodId, or null when there is none.
+      /// </summary>
+      public CurCumIntervalValues FindIntervalByPeriodId(int periodId) {
+        if (this._intervalValues == null) {
+          return null;
+        }
+        foreach (CurCumIntervalValues interval in this._intervalValues) {
+          if (interval != null && interval._periodId == periodId) {
+            return interval;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// The intervals that carry an error message, in array order. Never null.
+      /// </summary>
+      public CurCumIntervalValues[] GetIntervalsWithErrors() {
+        List<CurCumIntervalValues> result = new List<CurCumIntervalValues>();
+        if (this._intervalValues != null) {
+          foreach (CurCumIntervalValues interval in this._intervalValues) {
+            if (interval != null && interval.HasError) {
+              result.Add(interval);
+            }
+          }
+        }
+        return result.ToArray();
+      }
+
+      /// <summary>
+      /// Describes every problem with the interval layout, in array order. For each index it
+      /// reports a null entry, then a finish before start, then a repeated periodId, then a gap
+      /// or overlap with the previous non-null interval. An empty list means the layout is
+      /// consistent. A null array yields that single problem.
+      /// </summary>
+      public IList<string> Validate() {
+        List<string> problems = new List<string>();
+        if (this._intervalValues == null) {
+          problems.Add("intervalValues is null");
+          return problems;
+        }
+        HashSet<int> periodIds = new HashSet<int>();
+        CurCumIntervalValues previous = null;
+        int previousIndex = -1;
+        for (int i = 0; i < this._intervalValues.Length; i++) {
+          CurCumIntervalValues interval = this._intervalValues[i];
+          if (interval == null) {
+            problems.Add($"interval {i} is null");
+            continue;
+          }
+          if (interval._tFinish < interval._tStart) {
+            problems.Add($"interval {i} (period {interval._periodId}) finishes at {interval._tFinish} before it starts at {interval._tStart}");
+          }
+          if (!periodIds.Add(interval._periodId)) {
+            problems.Add($"interval {i} repeats period {interval._periodId}");
+          }
+          if (previous != null && previous._tFinish != interval._tStart) {
+            string kind = interval._tStart > previous._tFinish ? "gap" : "overlap";
+            problems.Add($"{kind} between interval {previousIndex} finishing at {previous._tFinish} and interval {i} starting at {interval._tStart}");
+          }
+          previous = interval;
+          previousIndex = i;
+        }
+        return problems;
+      }
+
+      /// <summary>
       /// The %+A output includes the nested interval records, so a chart with many intervals prints
       /// long text.
       /// </summary>
@@ -353,6 +575,7 @@
       /// <summary>
       /// Same fold as in CurCumIntervalValues, in reverse field order: intervalValues goes in first
       /// and baseDate last. Adding a field means updating this fold and both Equals overloads.
+      /// The query members and Validate are computed from the fields and need no entry here.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
